The area around the baby where a released item counts as given is fixed in code: 200 units to either side, 100 below and 300 above. Items and baby models differ in size, so one box cannot suit every scene. Let each draggable item set its own drop area in the inspector. Items that nobody adjusts must keep accepting exactly the same releases as today.

On release, OnPointerUp compares transform.position with postion through four nested ifs and calls JudgeAnimation only when all four pass. The limits are literals: y below postion.y + 300 and above postion.y - 100, x below postion.x + 200 and above postion.x - 200. Every item using this component therefore shares one box, and a designer who wants a wider or lower target for a particular item has to change code and thereby changes it for all the others.

The class already exposes its settings as public fields, so the natural place for the limits is two more of them. I choose two Vector2 offsets from the baby, dropMin and dropMax, defaulting to (-200, -100) and (200, 300). A single size or radius would be shorter to fill in, but it cannot express the present box, which reaches three times as far up as down. Deriving the area from the baby's own bounds is another idea, but it would shift the accepted area for existing scenes, and that must not happen. Unity applies field initializers when saved component data has no value for a new field, so existing scenes and prefabs should pick up the old limits without being touched.

With four configurable numbers the nested ifs get harder to read, so I put the test into a small private method, IsOverBaby, which returns one combined condition. The comparisons stay strict, and the log call and JudgeAnimation still run in that order on a hit. The line that puts the item back at start stays after the check, so the item returns on a hit and on a miss alike. The comment about the hit box quotes the fixed numbers as if they always hold, so it has to speak of the default box instead.

Take the baby at (500, 400). A release at (650, 650) hits today, because 650 lies between 300 and 700 on both axes, and it hits with the defaults too. A release at (500, 290) misses today, since 290 is not above 300, and it still misses with the defaults. If someone sets dropMin.y to -150 on that item, the lower limit becomes 250 and the same release hits, while other items keep their own limits.

The offsets are signed, so a designer has to enter negative values for left and below; the field comment should say so. If dropMin exceeds dropMax on an axis, no position satisfies both comparisons and the item simply never hits, which I accept rather than silently swapping the values. A test should pin down the default box just inside and exactly on each edge, for example x at 700 missing with the baby at 500, and then one case where a changed offset turns a miss into a hit. Both cases should also check that the item ends at start.

@@ -31,6 +31,15 @@
     public Vector3 start;
     public Animator animator;
     /// <summary>
+    /// Lower left corner of the drop area as an offset from the baby's position. Negative values
+    /// reach to the left of the baby and below it.
+    /// </summary>
+    public Vector2 dropMin = new Vector2(-200, -100);
+    /// <summary>
+    /// Upper right corner of the drop area as an offset from the baby's position.
+    /// </summary>
+    public Vector2 dropMax = new Vector2(200, 300);
+    /// <summary>
     /// Label text of the first child. It must parse as an integer, or int.Parse in OnPointerDown
     /// throws FormatException.
     /// </summary>
@@ -62,24 +71,22 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         SelbenexUtil.Log(transform.localPosition + "抬起---------------------------" + eventData.position);
-        // Hit box with exclusive bounds: x within 200 of the baby either way, and y from 100 below
-        // to 300 above. With the baby at (500, 400), a release at (650, 650) hits, while one at
-        // (500, 290) misses because 290 is not above 300.
-        if (transform.position.y < postion.y + 300)
+        if (IsOverBaby())
         {
-            if (transform.position.y > postion.y - 100)
-            {
-                if (transform.position.x < postion.x + 200)
-                {
-                    if (transform.position.x > postion.x - 200)
-                    {
-                        SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
-                        JudgeAnimation();
-                    }
-                }
-            }
+            SelbenexUtil.Log(transform.position + "宝宝获取到道具了，播放动画--------------------------");
+            JudgeAnimation();
         }
         this.transform.localPosition = start;
+    }
+
+    // Hit box with exclusive bounds, from dropMin to dropMax around the baby. With the default box
+    // and the baby at (500, 400), a release at (650, 650) hits, while one at (500, 290) misses
+    // because 290 is not above 300.
+    bool IsOverBaby()
+    {
+        Vector3 current = transform.position;
+        return current.x > postion.x + dropMin.x && current.x < postion.x + dropMax.x
+            && current.y > postion.y + dropMin.y && current.y < postion.y + dropMax.y;
     }
 
     //当鼠标拖动来中
